Paging through products can show results for a filter that was never applied. If the search text is edited without reloading and the user then changes page, the new page is fetched with the edited text, while the page count still comes from the old filter. Page changes should keep using the last loaded filter until the list is reloaded.

`Load` counts the products for the current `_search` and `_categoryId`, sizes `Paging` from that count, and remembers the pair as the string key `_loadedFilter`. The constructor comment says page moves reuse that last filter. They do not. `Paging.Changed` calls `LoadPage`, which builds its query from `Query()`, and `Query()` reads the live `_search` and `_categoryId`. Setting `Search` does not reload, so its value can drift away from what was counted.

Suppose a user loads with search "" and category "", which sets the total for all products. They then type "lamp" without triggering a load and press next page. The page is fetched with Search "lamp" at the second page's offset. That is often an empty list, while the pager still offers every page of the unfiltered set. After the fix, the same click fetches the second page of the unfiltered set, which matches the pager. "lamp" only applies once `Load` runs.

I plan to store the loaded search and category as two separate fields and have `Query()` read those fields. `Load` copies the live values into them before counting, so `Count` and every later `LoadPage` use one consistent filter. Keeping the pair as two fields also replaces the "search|category" string key. That key is ambiguous when either part contains a "|", and comparing the fields directly is exact. The fields start as null, so the first `Load` still resets `Paging`, just as the null `_loadedFilter` did. Before any load, `Query()` falls back to the live values, which matches today's behaviour for a page change that happens that early.

I will assign the loaded fields before calling `Paging.Reset()`. `Reset` probably raises `Changed` and so runs `LoadPage`, and that page must already use the new filter. When `LoadCategories` clears a stale category, the loaded category remains the old one until the next `Load`. The page calls `Load` right after it, so nothing changes there. A test should cover three cases. First, editing `Search` and then changing page keeps the old search. Second, a subsequent `Load` picks up the new text and resets to the first page. Third, reloading with an unchanged filter keeps the offset.

@@ -23,7 +23,10 @@
         }
 
         private string _categoryId = "";
-        private string _loadedFilter;
+        // Filter the current Paging total was counted for; page moves keep using it even if
+        // Search has been edited since, until the next Load.
+        private string _loadedSearch;
+        private string _loadedCategoryId;
         private bool _gridView = true;
         private List<Product> _products = new List<Product>();
 
@@ -84,19 +87,21 @@
 
         public void Load()
         {
-            var filter = _search + "|" + _categoryId;
-            // Paging is reset only when the "search|category" key differs from the last one
+            // Paging is reset only when search or category differs from the last ones
             // loaded; reloading with the same filter keeps the current offset.
-            if (filter != _loadedFilter) Paging.Reset();
-            _loadedFilter = filter;
+            var changed = _search != _loadedSearch || _categoryId != _loadedCategoryId;
+            // Stored before Reset so a page load it may trigger already uses the new filter.
+            _loadedSearch = _search;
+            _loadedCategoryId = _categoryId;
+            if (changed) Paging.Reset();
             Paging.SetTotal(AppHost.Services.Products.Count(Query()));
             LoadPage();
         }
 
         private ProductQuery Query() => new ProductQuery
         {
-            Search = _search,
-            CategoryId = _categoryId,
+            Search = _loadedSearch ?? _search,
+            CategoryId = _loadedCategoryId ?? _categoryId,
         };
 
         private void LoadPage()
